When a room's effect recolours a colour group that has no known starting ink on the room palette, its shades are silently left out. Let a caller of the room shade collection learn which groups were left out, so gaps can be noticed. Existing calls should get the same shades as today.

The collection walks what ShownBy yields for the gathered effects, keeps an entry only if FirstInks contains its colour group, and builds a shade for each one kept. The filter is deliberate: FirstInk throws for a group without a place, and one such group should not stop the whole collection. The trouble is that the drop leaves no trace. A group that rightly has no room-palette place and a group whose place was simply forgotten in the table look identical from outside, because both just produce fewer shades.

I want the caller to be able to ask for the dropped groups while the result stays as it is. Throwing would turn a tolerated case into a failure, and changing the return type would disturb RoomSheetShades, which passes the rooms and the colour source and copies the result into a list. An optional last argument that defaults to null keeps that call compiling and behaving as before. A set suits it better than a list, since ShownBy yields entries per frame and the same group can come up many times. With both outcomes needed for each entry, a plain loop reads better than the present Where and Select chain, and it still adds shades in the order the entries arrive.

Suppose the effects show one placed group with two frames and one unplaced group with three. Today the result is two shades and nothing mentions the other group. With the new argument supplied, the result is the same two shades and the set holds that one group once. Without the argument, the result is the two shades alone.

The set is only added to, never cleared, so a caller can gather gaps across several calls with one set; the documentation should say so. An empty room list should give no shades and leave the set untouched, provided ShownBy yields nothing for no effects, as the summary implies. A test should pin down that the shades are equal with and without the argument, that a repeated unplaced group is recorded once, and that a placed group never lands in the set.

@@ -78,9 +78,14 @@
     /// Returns the shades in the order ShownBy yields its entries; an empty room list gives an
     /// empty result.
     /// </summary>
+    /// <param name="rooms">The rooms.</param>
+    /// <param name="colours">The colour source.</param>
+    /// <param name="unplaced">When given, gains each group the rooms show that has no place on a room's palette and so
+    /// gives no shade; what it already holds stays.</param>
     internal static IReadOnlyList<AssetExtraction.Artwork.SheetShade> Of(
         IEnumerable<Core.World.RoomStates.SelectedRoom> rooms,
-        Fx.Artwork.IPaletteFxColorSource colours
+        Fx.Artwork.IPaletteFxColorSource colours,
+        ISet<Core.Fx.ColourEffects.ColourEffectColours>? unplaced = null
     )
     {
         // Both arguments are checked up front, before the lazy room sequence is enumerated.
@@ -103,14 +108,15 @@
         }
 
         var shades = new List<AssetExtraction.Artwork.SheetShade>();
-        // Entries whose group has no FirstInks place are dropped before Shade is called, so
-        // FirstInk cannot throw on this path.
-        shades.AddRange(
-            PaletteFxRecordShades
-                .ShownBy(effects)
-                .Where(entry => FirstInks.ContainsKey(entry.Colours))
-                .Select(entry => Shade(entry.Colours, entry.Frame, colours))
-        );
+        // Entries whose group has no FirstInks place never reach Shade, so FirstInk cannot throw
+        // on this path; their groups go to the caller's set instead, if there is one.
+        foreach (var entry in PaletteFxRecordShades.ShownBy(effects))
+        {
+            if (FirstInks.ContainsKey(entry.Colours))
+                shades.Add(Shade(entry.Colours, entry.Frame, colours));
+            else
+                unplaced?.Add(entry.Colours);
+        }
         return shades;
     }
 
